The percent drop-down cannot be opened on an int property whose current value lies outside 0 to 100: the attempt throws, so a bad value such as 150 cannot be corrected with the very editor meant for it. It should open, show the value actually held, and let the user pick a valid one. Closing it without moving the slider must leave the stored value alone.

EditValue reads the property's current value and assigns it to `Percentage` before it calls `DropDownControl`. The setter passes that number straight to `trackBar1.Value`, and its own comment says that anything outside 0 to 100 is rejected and throws. The failure therefore comes before the drop-down appears. An int property can hold any int, so a value from older data or from code that never checked the range is enough to trigger it, and the user loses the obvious means of repairing it.

Limiting the number to the slider's range gets the control open, but it is not enough alone. After `DropDownControl` returns, EditValue always takes `ui.Percentage`, whether OK was pressed or the user clicked away. If the getter kept returning the track bar value, merely looking at a property holding 150 would turn it into 100. Limiting the value inside EditValue has the same flaw unless it also tracks whether the slider moved. I prefer to let the control hold the percentage separately from the thumb position: the setter stores the value as given and puts the thumb at the nearest end, and `trackBar1_ValueChanged` replaces the stored value once the slider really changes.

The order inside the setter matters. Moving the thumb can raise `ValueChanged`, which writes the limited number into both the stored value and the text box. The stored value and the text therefore have to be set after the thumb, so that the number as given wins. Setting the text there also still covers a fresh control given 0, where the handler does not fire.

With 150, the present setter throws. Under the new one the thumb sits at 100, the box shows 150, and closing at once gives back 150; dragging to 60 shows and returns 60. With -5 the thumb sits at 0 and the box shows -5. With 40 both versions show 40 and return 40 if nothing is moved. One wrinkle remains: going from 150 to exactly 100 means moving the slider away and back, since the thumb already rests at that end and staying there changes nothing. I accept that, because treating OK as a correction would alter a value the user never touched.

A caller who sets `Percentage` directly will notice that an out-of-range number is now accepted and read back unchanged instead of throwing. The class summary and the comment about the track bar value being taken on close both stop being accurate, so they need rewording. A test should pin down that 150 and -5 can be assigned and read back untouched, that a later slider move to 60 replaces them, and that 0, 40 and 100 still round-trip, with 0 on a fresh control showing in the box.

@@ -12,10 +12,16 @@
 namespace JalteZa.Core.Data.TypeEditors
 {
 	/// <summary>
-	/// Drop-down content with a 0 to 100 track bar and a read-only box echoing its value.
+	/// Drop-down content with a 0 to 100 track bar and a read-only box showing the current
+	/// percentage, which may lie outside that range until the track bar is moved.
 	/// </summary>
 	public class PercentTypeEditorUI : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Kept apart from the track bar value, which cannot represent a percentage outside
+		/// 0 to 100.
+		/// </summary>
+		private int percentage = 0;
 		private System.Windows.Forms.TrackBar trackBar1;
 		private System.Windows.Forms.TextBox txtPercent;
 		private System.Windows.Forms.Button okBtn;
@@ -92,6 +98,7 @@
 
 		private void trackBar1_ValueChanged(object sender, System.EventArgs e)
 		{
+			this.percentage = this.trackBar1.Value;
 			this.txtPercent.Text = this.trackBar1.Value.ToString();
 		}
 
@@ -105,15 +112,19 @@
 		{
 			get
 			{
-				return this.trackBar1.Value;
+				return this.percentage;
 			}
 			set
 			{
-				// Values outside 0 to 100 are rejected by the track bar and throw.
-				this.trackBar1.Value = value;
-				// Set again here because the ValueChanged handler does not fire when the value is
-				// unchanged, such as 0 on a fresh control.
-				this.txtPercent.Text = this.trackBar1.Value.ToString();
+				// The track bar throws on values outside its range, so the thumb goes to the
+				// nearest end instead.
+				this.trackBar1.Value = Math.Max(this.trackBar1.Minimum,
+					Math.Min(this.trackBar1.Maximum, value));
+				// Set after the track bar because its ValueChanged handler stores and shows the
+				// limited value, and does not fire at all when the value is unchanged, such as 0
+				// on a fresh control.
+				this.percentage = value;
+				this.txtPercent.Text = value.ToString();
 			}
 		}
 	}
@@ -159,7 +170,8 @@
 						ui.Percentage = (int)context.PropertyDescriptor.GetValue(context.Instance);
 						ui.OnDone += new TypeEditorEditingDone(this.Done);
 						// Blocks until OK closes the drop-down or the user clicks away; either way
-						// the track bar value is taken, so there is no cancel.
+						// the UI's percentage is taken, so there is no cancel. It is still the old
+						// value, even one outside 0 to 100, if the track bar was not moved.
 						edSvc.DropDownControl(ui);
 						value = ui.Percentage;
 					}
